Floor openings are framed badly once a level is more than a plain room with one hole. The doubled joist is whichever was laid last, so on a U-shaped floor it can sit in the wrong leg, and extra copies appear where the joists resume. Holes met together share one pair of cross beams.

Frame every opening on its own: double the joist running beside it on each side, never the same joist twice, and give it its own cross beams. An opening lacking such a joist on either side gets no beams. A single hole in a simple room must keep today's result, because these quantities feed the takeoff.

The joist sweep moves a line across the floor one step at a time and lays a joist for every segment that falls inside the outline and outside the holes. When section.DoBeams is on, it also frames openings, and that is where it goes wrong. All the state it keeps is one stored joist, pJoist, and one set of hole indices, holes. That is enough for one hole in a convex room and for little else.

The first problem is which joist gets doubled. DoubleUpPreviousJoist takes the entry at _joists.Count - 1, the most recent joist, wherever it lies. If the pass before the hole produced two segments, the last one wins even when the hole is beside the other. If that pass produced nothing, the last entry can be an older joist, probably even one from a room framed earlier, since the list appears to be shared across the run.

The second problem is on the way out of a hole. The addRim branch sits inside the loop over point pairs, so it runs once per pair and not once per pass. It also ignores whether the pair was inside the floor. Because holes is cleared after the first pair, the later pairs call AddCrossBeams with an empty set.

Take a U-shaped floor with joists running across both legs, the left one from 0 to 3000 and the right one from 6000 to 9000, and a hole in the left leg from 1000 to 2000. On the first pass that meets the hole, the present code doubles the right-hand joist, which is nowhere near it. On the first clear pass there are four intersection points and so three pairs. Two joists are laid, but the doubling runs three times, once for the gap between the legs, leaving five joists on that pass.

The third problem is that holes crossed in one run are treated as one. Put two holes in a plain 6000 room, one from 1000 to 2000 and one from 4000 to 5000, both crossed by the same passes. AddCrossBeams is called once with both indices, and it works from just two points, so it adds at most two beams for openings that need four.

Staggered holes suffer as well. If one hole is crossed on passes 3 to 5 and another on passes 5 to 8, the run lasts from 3 to 8, because it only ends on a pass with no holes at all. The first hole is therefore framed out to pass 9, although a joist runs beside it on pass 6.

I want the state kept per hole. A dictionary from hole index to its near doubled joist says which holes the sweep is inside. A hole opens on the first pass that crosses it and closes on the first pass that does not, whatever other holes that pass crosses. A line moving in parallel steps over one connected polygon meets it on consecutive passes, so a hole should not need to reopen.

To choose the joist I compare extents along the joist direction. Projecting the hole corners and the joist ends onto OrientVec gives two ranges, and the joist with the largest overlap is the one beside the hole. In the U-shaped example the left joist scores min(2000, 3000) - max(1000, 0) = 1000 and the right one scores 2000 - 6000 = -4000, so the left is doubled on both sides and the clear pass ends with three joists, not five. Only relative size and sign matter, so OrientVec need not be of unit length.

An overlap of zero must not count, or a joist that merely ends at the hole's edge line would qualify. Rounding can turn that zero into something tiny, so I also reject values that EQ0 accepts, the same tolerance helper the class already uses for areas.

Holes that share a joist need care. In the two-hole room both openings pick the same joist on each side, and doubling it once per hole would leave three boards where two belong. I keep the copy next to the laid joist, and a second request returns that copy. The joists on each side then match today's, while the beam step runs once per hole and can give four beams. The same record covers a joist that closes one hole and opens the next.

A narrower fix would move the addRim work out of the pair loop. That stops the extra copies, but it leaves the wrong leg doubled and the holes pooled, so two of the three faults survive. Passing all the holes on and sorting out the points inside AddCrossBeams would not help with staggered holes either, because the joists at the two ends would still be the wrong ones. Tracking each hole addresses all three.

Some openings have no joist beside them on one side, for instance a hole within one step of the edge where the sweep starts. At present the code tries again on the next pass and doubles a segment that the hole itself has cut. I would rather look only at the pass just before the hole and, if nothing overlaps, add no beams. The far edge already behaves that way, since a sweep that ends while still inside a hole never adds beams. If the near side finds a joist and the far side does not, the near one stays doubled, as it does now in that situation.

AddJoist hands back an item even when there is no joist material, without storing it. Such an item must not become a candidate for doubling, so only joists with a material are remembered for the pass. With DoBeams off nothing opens, so the closing step has nothing to do and the joists are laid plain as before. The program builds this class with a host and a metric flag, and that construction is untouched.

Tests should pin the plain case first: one hole in a rectangular room gives the same joists, in the same order, and the same beams as today. Next come the U-shaped floor, with one copy on each side of the hole and both in the left leg, and the two-hole room, with one copy on each side and beams for each hole. The staggered pair should show the first hole closing on pass 6. A hole right at the starting edge should give no cross beams. Rim boards on hole edges probably depend on which edges the beams cover, so their count in the two-hole room is worth checking as well.

@@ -51,6 +51,16 @@
 			public RefLines Beams = new RefLines();
 		}
 
+		/// <summary>
+		/// A joist of one sweep pass; Twin is the copy added when the joist was doubled up, so a
+		/// joist beside several holes is doubled only once.
+		/// </summary>
+		private class LaidJoist
+		{
+			public FramingItem Joist;
+			public FramingItem Twin;
+		}
+
 		private FramingItems _joists = new FramingItems();
 		private FramingItems _rimboards = new FramingItems();
 		private FramingItems _crossBeams = new FramingItems();
@@ -302,10 +312,10 @@
 			int joistCounter = (int)( (depth) / FramingItem.FRMC_GetInSKU( section.Center, _isMetric ) + 1 );
 			section.PerpVec = section.PerpVec.ScaledVector( FramingItem.FRMC_GetInSKU( section.Center, _isMetric ) );
 
-			// Holds the joist doubled up when the sweep first meets a hole, marking the start of a
-			// run of passes that cross holes.
-			FramingItem pJoist = null; // first one, each framing section doesn't have one at first
-			var holes = new HashSet<int>(); // no holes yet ...
+			// Holes the sweep is currently crossing, each with the doubled joist laid just before
+			// it, or null when no joist ran beside it there.
+			var openHoles = new Dictionary<int, FramingItem>();
+			var previousJoists = new List<LaidJoist>(); // joists of the last pass that met the floor
 			for ( int i = 0; i < joistCounter; ++i )
 			{
 
@@ -318,27 +328,20 @@
 
 				if ( GetIntersectionPoints( section, startLine, intersectPoints, out var floorHoles ) )
 				{
-					// With beams on, a pass that hits holes records them and, at the first such
-					// pass, doubles the previous joist; the first clear pass after that run
-					// doubles the current last joist and adds cross beams between the two doubled
-					// joists.
-					bool addRim = false;
+					// With beams on, a hole opens on the first pass that crosses it, which doubles
+					// the joist beside it on the pass before, and closes on the first pass clear of
+					// it, which doubles the joist beside it there and adds its cross beams.
 					if ( section.DoBeams )
 					{
-						if ( floorHoles.Count > 0 ) // keep track of the holes that have intersected with our lines
+						foreach ( int hole in floorHoles )
 						{
-							holes.UnionWith( floorHoles );
-
-							if ( pJoist == null ) // save the last joist
+							if ( !openHoles.ContainsKey( hole ) )
 							{
-								pJoist = DoubleUpPreviousJoist( section );
+								openHoles.Add( hole, DoubleUpJoist( section, FindJoistBeside( section, hole, previousJoists ) ) );
 							}
 						}
-						else if ( pJoist != null )
-						{ // tell the code below to add crossbeams with our stored holes from the _joists with intersections and the last _joists
-							addRim = true;
-						}
-					}
+					}
+					var passJoists = new List<LaidJoist>();
 
 					// Duplicates are dropped and the points sorted along the line so each
 					// neighbouring pair bounds one candidate segment.
@@ -353,28 +356,72 @@
 
 						if ( IsPtInsideFloorPoly( section, pt, out var inHole ) )
 						{
-							AddJoist( section, jLine );
+							FramingItem pJoist = AddJoist( section, jLine );
+							if ( pJoist.Material != null ) // without a material the joist was not stored
+							{
+								passJoists.Add( new LaidJoist { Joist = pJoist } );
+							}
 						}
-
-						if ( addRim ) // add building's 'rim' as crossbeams 
+					}
+
+					foreach ( int hole in openHoles.Keys.Where( h => !floorHoles.Contains( h ) ).ToList() )
+					{
+						FramingItem pJoist1 = openHoles[hole];
+						openHoles.Remove( hole );
+
+						// Cross beams need a doubled joist at both ends.
+						if ( pJoist1 != null )
 						{
-							FramingItem pJoist2 = DoubleUpPreviousJoist( section ); // save the current joist
-							AddCrossBeams( section, holes, pJoist, pJoist2 );
-
-							// Clearing the stored joist only on the last pair stops later passes
-							// from reusing it as the start of a new run.
-							if ( k == j - 1 )
+							FramingItem pJoist2 = DoubleUpJoist( section, FindJoistBeside( section, hole, passJoists ) );
+							if ( pJoist2 != null )
 							{
-								pJoist = null; // will shorten the joist - otherwise it'll look like modified crossbeams
+								AddCrossBeams( section, hole, pJoist1, pJoist2 );
 							}
-							holes.Clear();
 						}
 					}
+					previousJoists = passJoists;
 				}
 
 				// The line is advanced one step whether or not it met the floor.
 				endLine = endLine.Translate( section.PerpVec );
 			}
+		}
+
+		/// <summary>
+		/// Picks the joist sharing the longest stretch with the hole, measured along the joist
+		/// direction. Returns null when none of the joists runs beside the hole.
+		/// </summary>
+		private static LaidJoist FindJoistBeside( FloorFloorSection section, int hole, List<LaidJoist> joists )
+		{
+			double Along( PointD pt ) => pt.X * section.OrientVec.X + pt.Y * section.OrientVec.Y;
+
+			Polygon holePoly = section.HolePolys[hole];
+			double holeLo = double.MaxValue;
+			double holeHi = double.MinValue;
+			for ( int i = 0; i < holePoly.Count; i++ )
+			{
+				double t = Along( holePoly.GetSide( i ).P0 );
+				holeLo = Math.Min( holeLo, t );
+				holeHi = Math.Max( holeHi, t );
+			}
+
+			LaidJoist best = null;
+			double bestOverlap = 0.0;
+			foreach ( LaidJoist joist in joists )
+			{
+				double t0 = Along( joist.Joist.CenterLine.P0 );
+				double t1 = Along( joist.Joist.CenterLine.P1 );
+				double overlap = Math.Min( holeHi, Math.Max( t0, t1 ) ) - Math.Max( holeLo, Math.Min( t0, t1 ) );
+
+				// A joist that only touches the hole's extent does not run beside it.
+				if ( overlap > bestOverlap && !overlap.EQ0() )
+				{
+					bestOverlap = overlap;
+					best = joist;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -598,12 +645,12 @@
 		/// two doubled joists through one of the two points GetClosestPt returns; a point with no
 		/// such line adds nothing.
 		/// </summary>
-		private void AddCrossBeams( FloorFloorSection section, IEnumerable<int> holes, FramingItem pJoist1, FramingItem pJoist2 )
-		{
-			// can't do sorting out where to split, holes-wise, the beams
+		private void AddCrossBeams( FloorFloorSection section, int hole, FramingItem pJoist1, FramingItem pJoist2 )
+		{
+			// one hole at a time, so beams of different holes never get mixed up
 			// we can pick up the ends of the beams from the joists...
 
-			GetClosestPt( pJoist1, holes, section, out var pta, out var ptb );
+			GetClosestPt( pJoist1, new[] { hole }, section, out var pta, out var ptb );
 
 			if ( FrameBase.GetPerpIntersectingLine( pta, pJoist1.CenterLine, pJoist2.CenterLine, out var a ) )
 			{
@@ -741,22 +788,18 @@
 		}
 
 		/// <summary>
-		/// Splits the last joist into a pair by moving it to one side by its vector scaled by half
-		/// its depth and adding a copy moved the same amount to the other side; the copy is
-		/// returned. Returns null when there are no joists yet.
-		/// </summary>
-		private FramingItem DoubleUpPreviousJoist( FloorFloorSection section )
-		{
-			if ( _joists.Count == 0 )
-			{
-				return null;
-			}
-
-			FramingItem pJoist1 = _joists[_joists.Count - 1];
-			if ( pJoist1 == null )
-			{
-				return null;
-			}
+		/// Splits a joist into a pair by moving it to one side by its vector scaled by half its
+		/// depth and adding a copy moved the same amount to the other side; the copy is returned.
+		/// A joist already split is left alone and its copy returned; no joist gives null.
+		/// </summary>
+		private FramingItem DoubleUpJoist( FloorFloorSection section, LaidJoist joist )
+		{
+			if ( joist == null || joist.Twin != null )
+			{
+				return joist?.Twin;
+			}
+
+			FramingItem pJoist1 = joist.Joist;
 
 			double height = pJoist1.GetActualDepth();
 
@@ -774,7 +817,8 @@
 
 			pCLTmp = pCLTmp.Translate( vec2 );
 
-			return AddJoist( section, pCLTmp );
+			joist.Twin = AddJoist( section, pCLTmp );
+			return joist.Twin;
 		}
 
 		/// <summary>
